The front-wipe objective only reacts when the wiped-section count lands exactly on 5 or 10 at one of its periodic checks. If several sections fall between two checks, for example going from 4 straight to 6, the midway tac bomber reinforcement is silently lost. If the front is already fully wiped when the objective starts, the count never changes, so success is never reported and the mission stalls. The milestones should count as reached once the count passes them. The reinforcement should be granted at most once, and success should be reported once even when the front is already wiped at start.

Today the objective watches `m.wipedFrontCounter` from `OnServerUpdate`, and only on every 20th server frame. It acts only when that value differs from `lastKnownWipedFrontNum`. When it does, it refreshes the text and copies the new value. Then it tests two exact equalities: `m.wipedFrontCounter == 5` for the extra pair of tac bombers plus `cmd_generic07`, and `lastKnownWipedFrontNum == 10` for success.

Exact equality is the weak point. Between two checked frames, more than one section can be wiped, for instance by a single heavy bomber run, and nothing stops the count from jumping. Say the count is 4 at one check and 6 at the next. The current lines show 60 in the text, but 6 is not 5, so the reinforcement is never given. A jump from 9 to 10 is fine. But if a count could move past a threshold and back again, for example 10, then 9, then 10, success would also fire twice, because nothing checks that it already happened.

The second gap is at start. `OnStart` shows the count and copies it into `lastKnownWipedFrontNum`, but it never tests whether the front is already complete. If the mission reaches this objective with all ten sections at something other than 0, no markers are placed and the count never changes afterwards. `OnServerUpdate` then never passes its change test, success is never reported, and `m.frontWiped` is never set.

I want the milestones to behave as reached-or-passed events that each fire once. The code already hints at the pieces. There is a state field, `stateObj4`, that moves from 1 to 2 on success. There is a cached count. I will pull the milestone logic out of `OnServerUpdate` into a private method. That method works on `lastKnownWipedFrontNum` and returns at once unless `stateObj4` is still 1. `OnServerUpdate` keeps its every-20th-frame change detection and its text update exactly as now, and then calls the method. `OnStart` calls the same method at its end, so a front that is already wiped is caught straight away.

For the reinforcement I need a one-shot flag, because comparing with `>=` would otherwise repeat the grant on every later change. The flag is set when the grant happens. It is also set at start when the count is already 5 or more. That keeps today's behaviour for sections wiped before the objective began: under the present code, a start at 5 followed by 6 gives no bonus, and that stays true. The `GetCurrentChallenge() != ChallengeType.First` condition stays on the grant itself. The flag is set even in the First challenge, so the check simply becomes inert there, as it is now.

One more edge: if the count jumps from below 5 straight to 10 or more, handing out tac bombers on the same tick as success is pointless. So the reinforcement also requires the count to be below the section total. The success test uses `>=` against the total, so a count above 10 would still finish the objective. The `stateObj4 != 1` early return guarantees that `SetObjectiveSuccess` and `cmd_generic02` happen once.

The literal 10 also appears as the loop bound `i <= 9` in `OnStart` and in the success comparison. I will name it with a constant for the number of front sections and another for the midway threshold. The loop becomes `i < FrontSectionCount`, which visits the same indices 0 to 9. The text scaling `m.wipedFrontCounter * 10` is a display factor, not the section count, so I leave it alone. The caller that creates this objective passes the same `* 10` value, and that must keep matching.

I considered moving the success check out of the 20-frame throttle, or polling on every frame. But the throttle is not the problem; the exact comparison is. Even per-frame polling could not rule out several sections being wiped in one frame. Keeping the throttle also leaves server load unchanged.

There is an interaction with chatter at start. If the front is already wiped when the objective starts outside the First challenge, `OnStart` queues `cmd_generic07` and then, through the new call, `cmd_generic02`, with `stateObj4` already at 2. `OnChatterEnded` will then probably run its completion branch when the first of those chatters ends. `m.frontWiped` is set and the objective destroys itself a little earlier than after the success line. That is acceptable, because the front really is wiped, and it is far better than never finishing. The class summary comment needs updating to describe the reached-or-passed behaviour and the start-time check.

Two examples. With a count of 4 at one checked frame and 6 at the next, in a non-First challenge: today the text shows 60 and no tac bombers arrive. With the new lines the text still shows 60, the two tac bombers and `cmd_generic07` arrive, and a later change to 7 grants nothing more. With a count of 10 already at `OnStart`: today the text shows 100 and the objective waits forever. With the new lines it shows 100, reports success, queues `cmd_generic02`, and moves `stateObj4` to 2.

A test should pin down several cases. A jump from 4 to 6 grants the reinforcement exactly once. A start at 5 or more never grants it. A jump from 4 to 10 reports success without the reinforcement. A start at 10 reports success from `OnStart`. A sequence 10, 9, 10 reports success only once. The First challenge still never receives the midway bombers.

@@ -1,17 +1,30 @@
 /// <summary>
 /// Runs the fourth GE04 objective: it marks every front section whose entry is 0 and shows progress
 /// as wipedFrontCounter × 10. It also adds air support and a delayed bombing tip, which is skipped
-/// once a heavy bomber has been called. When all 10 sections are wiped it reports success, and
-/// after the chatter it sets frontWiped and removes itself.
+/// once a heavy bomber has been called. Milestones count as reached once the count has passed them,
+/// so a count that skips over 5 between checks still earns the midway reinforcement (once), and a
+/// front that is already fully wiped when the objective starts still succeeds. When all 10 sections
+/// are wiped it reports success once, and after the chatter it sets frontWiped and removes itself.
 /// </summary>
 [System.Serializable]
 public class GE04_Obj4 : ObjectiveLogic
 {
+	private const int FrontSectionCount = 10;
+
+	private const int MidwayReinforcementCount = 5;
+
 	private GE04 m;
 
 	private int stateObj4;
 
 	private int lastKnownWipedFrontNum;
+
+	/// <summary>
+	/// Set once the midway tac bomber reinforcement has been handed out, or when the count had
+	/// already passed it at start, so it is granted at most once even if the count skips past
+	/// MidwayReinforcementCount between two checks.
+	/// </summary>
+	private bool midwayReinforcementHandled;
 
 	/// <summary>
 	/// Cleared once a heavy bomber is called, so the airstrike tip is not shown to a player who
@@ -26,7 +39,9 @@
 		// The count is scaled by 10 for the text, so 3 wiped sections show as 30.
 		UpdateObjectiveText("ge04_obj04", m.wipedFrontCounter * 10);
 		lastKnownWipedFrontNum = m.wipedFrontCounter;
-		for (int i = 0; i <= 9; i++)
+		// Sections wiped before this objective started earn no midway reinforcement here.
+		midwayReinforcementHandled = m.wipedFrontCounter >= MidwayReinforcementCount;
+		for (int i = 0; i < FrontSectionCount; i++)
 		{
 			if (m.frontSection[i] == 0)
 			{
@@ -43,6 +58,8 @@
 			StartTimer("StartVideo2", 20f);
 			MissionChatter(Portrait.GE_Commander, "cmd_generic07");
 		}
+		// A front that is already fully wiped never changes the count again, so check it here.
+		EvaluateProgress();
 	}
 
 	public override void OnTimerEnded(string name)
@@ -60,19 +77,37 @@
 		{
 			UpdateObjectiveText("ge04_obj04", m.wipedFrontCounter * 10);
 			lastKnownWipedFrontNum = m.wipedFrontCounter;
-			if (m.wipedFrontCounter == 5 && m.GetCurrentChallenge() != ChallengeType.First)
+			EvaluateProgress();
+		}
+	}
+
+	/// <summary>
+	/// Applies the milestones for the last known count. Several sections can fall between two
+	/// checks, so each threshold is treated as reached once the count is at or past it, and each
+	/// fires only once.
+	/// </summary>
+	private void EvaluateProgress()
+	{
+		if (stateObj4 != 1)
+		{
+			return;
+		}
+		if (!midwayReinforcementHandled && lastKnownWipedFrontNum >= MidwayReinforcementCount && lastKnownWipedFrontNum < FrontSectionCount)
+		{
+			midwayReinforcementHandled = true;
+			if (m.GetCurrentChallenge() != ChallengeType.First)
 			{
 				AddAirSupport(PlayerId.Player1, AircraftType.TacBomber, 2, 2);
 				MissionChatter(Portrait.GE_Commander, "cmd_generic07");
 			}
-			// This reads the freshly updated copy, so success fires on the tick that first sees
-			// 10.
-			if (lastKnownWipedFrontNum == 10)
-			{
-				SetObjectiveSuccess();
-				stateObj4 = 2;
-				MissionChatter(Portrait.GE_Commander, "cmd_generic02");
-			}
+		}
+		// This reads the freshly updated copy, so success fires on the first check that sees the
+		// whole front wiped.
+		if (lastKnownWipedFrontNum >= FrontSectionCount)
+		{
+			SetObjectiveSuccess();
+			stateObj4 = 2;
+			MissionChatter(Portrait.GE_Commander, "cmd_generic02");
 		}
 	}
 
